Ticket rows come out in the wrong order when sorted by Date, because year-first dates with a one-digit month or day compare wrongly as text. Date should read back with two-digit months and days for such values, so sorting follows the calendar. Other text should stay as given.

Date is a string, and its setter stores whatever text arrives. The comment above the field already admits that ordering by it compares characters and is right only when all values share one layout. Nothing in the setter ensures that, so one unpadded month is enough to misplace a row. With "2017/2/5" and "2017/10/1", the present lines keep both as they are, and the October date sorts ahead of the February one because '1' comes before '2'.

I want to settle the layout where the value enters. Turning Date into a DateTime would break every caller that treats it as a string, and a separate comparison would help only code that knows to use it. If the setter pads the month and day, "2017/2/5" reads back as "2017/02/05" and "2017/10/1" as "2017/10/01", and a plain text sort puts February first. The price is that Date can return slightly different text from what was assigned. Any code that matches it against the raw source value or writes it back still has to be checked.

The rule has to be narrow, since the property accepts any text. I pad a lone digit only in the month or day position after a four-digit year and a slash at the very start. A value such as "5/2/2017" stays untouched, because padding would not make it sortable anyway. A trailing time is left alone too, so "2017/2/5 9:30" becomes "2017/02/05 9:30", and one-digit hours within the same day can still sort wrongly. Null is accepted today and must stay so, which means it has to bypass the pattern replacement.

The comparison in the setter should use the padded text, so that it compares like with like. The field comment needs to state the new rule. A test should pin down the two October and February values in sorted order, an already padded date, a year-last date, a date with a time, and null.

@@ -5,6 +5,7 @@
  * filled and read in any order.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Zalmerex.DataBaseControlers
 {
@@ -68,10 +69,16 @@
             }
         }
         /// <summary>
-        /// Date is text, so ordering rows by it sorts by characters, which is correct only when
-        /// every value has the same layout.
+        /// Date is text, so ordering rows by it sorts by characters. A value that starts with a
+        /// four-digit year and a slash gets its month and day padded to two digits, so that such
+        /// dates sort in calendar order. Any other text is kept as given.
         /// </summary>
         private string _Date;
+
+        // Matches a one-digit month or day that follows a leading four-digit year.
+        private static readonly Regex _SingleDigitDatePart =
+            new Regex(@"(?<=^[0-9]{4}/(?:[0-9]{1,2}/)?)[0-9](?![0-9])");
+
         public string Date
         {
             get
@@ -80,9 +87,10 @@
             }
             set
             {
-                if ((this._Date != value))
+                string padded = value == null ? null : _SingleDigitDatePart.Replace(value, "0$0");
+                if ((this._Date != padded))
                 {
-                    this._Date = value;
+                    this._Date = padded;
                 }
             }
         }
